The foreign key messages that carry placeholders can only be filled in by position, and the positions do not agree. Most start with the foreign key, but the one about a foreign key with no fields starts with the table, and the type mismatch message takes table then field on one side and field then table on the other. A swapped or forgotten argument still compiles and yields a misleading message or an exception during validation. Please give each of these messages a way to be built from named arguments in one consistent order, leaving the existing texts and their current use unchanged.

The foreign key texts are composite format strings held as constants, and whoever wants a finished message has to call string.Format with the right number of values in the right order. The compiler helps with neither. Nearly every value is a name, so a foreign key, a table and a field are interchangeable strings as far as a call is concerned, and a mistake only shows when the validator has found a broken structure and is trying to explain it.

The order really is uneven. Forgot0orNegativeId_ForeignKeyTable and ForeignKeyInvalid_Fmt both take the foreign key as {0} and the table as {1}, while NoFieldsForeignKey_Name, directly above them, takes the table as {0} and the foreign key as {1}. The five-argument text has a twist of its own: the foreign key's side is {1}.{2}, table then field, but the referenced side is {3} in table {4}, field then table. Anyone who copies the pattern of one call to write the next is likely to get one of these wrong.

Take a foreign key FK1 on table Orders that has no fields. Passing "FK1" and "Orders" to NoFieldsForeignKey_Name, in the order its neighbours expect, gives "The table FK1 has a foreign key Orders with no fields." It reads like a sentence and is simply wrong. With ForeignKeyWithoutFields("FK1", "Orders") the result is "The table Orders has a foreign key FK1 with no fields.", because the method puts the two values where the text wants them. Passing only four values to the type mismatch text throws a FormatException today; leaving one out of ForeignKeyFieldTypeDiffers does not compile.

I want one small method per foreign key text with placeholders, eight in all, each sitting right after the constants it serves. The rule is the same everywhere: the foreign key first, then its table, then its field, then the referenced table and the referenced field, skipping whatever a text does not use. For the type mismatch that means ForeignKeyFieldTypeDiffers("FK1", "Orders", "CustomerId", "Customers", "Id") produces the very sentence that the comment on the constant already gives as its example, although the last two arguments come in the opposite order to the placeholders. That difference deserves a comment on the method, and so does the reversed pair in ForeignKeyWithoutFields.

The obvious alternative is to renumber the placeholders so that {0} is always the foreign key. I don't want that. Any code that formats the constants correctly now would keep compiling and start printing swapped names, which is exactly the fault I am trying to prevent. Hiding the constants behind the methods is no better for now, since SpecsValidator formats several of them directly. So the constants stay as they are, accessibility included, and those calls give what they give today. Moving the validator over to the methods can follow separately.

The methods do not make every mistake impossible. Two strings can still be swapped in a call, but the parameter names now say what each one is, named arguments become an option, and there is a single order to remember. Wrapper types for foreign key, table and field names would close the gap completely, but that is far too much machinery for a set of message texts.

For the name length message I take the limit as an int. The validator turns its limit into text before formatting the field name message, and probably does so here too. An int formatted through a plain {1} comes out the same as its ToString(), so ForeignKeyNameTooLong("FK_Orders", 30) reads "The foreign key name 'FK_Orders' is longer than 30 characters." It also means that the name and the limit can no longer change places unnoticed.

Odd values need no special care. A null name is rendered as empty text by string.Format, just as with a direct call, and braces inside a name are harmless because arguments are not parsed as format text. I add no checks, since a validation message should not fail over a name that may itself be the thing at fault. The comment at the top should mention the methods and their order, so that the next person finds them before formatting a constant by hand.

A test should call each of the eight methods with values that are all different and compare the complete sentence, because identical or partial values would let a swap slip through. The two that reorder their arguments matter most. The class is internal, so whether a test project can reach it still has to be checked.

@@ -5,6 +5,9 @@
  * highest placeholder index. Texts without placeholders are complete sentences. Because they are
  * const, each value is copied into the code that references it at compile time, so changing a text
  * means rebuilding those callers.
+ * Each foreign key text with placeholders also has a method that fills it in. These methods all
+ * take the foreign key first, then its table and field, then the referenced table and field,
+ * whatever the order of the placeholders in the text.
  */
 namespace Velvizo.Database.Structure
 {
@@ -42,21 +45,65 @@
         /// </summary>
         internal const string NamesCantRepeat = "; names can't repeat.";
         internal const string NoFieldsForeignKey_Name = "The table {0} has a foreign key {1} with no fields.";
+        /// <summary>
+        /// Takes the foreign key first, although the text names the table first.
+        /// </summary>
+        internal static string ForeignKeyWithoutFields(string foreignKey, string table)
+        {
+            return string.Format(NoFieldsForeignKey_Name, table, foreignKey);
+        }
         internal const string Forgot0orNegativeId_ForeignKeyTable = "The foreign key {0} of table {1} has no id.";
         internal const string ForeignKeyInvalid_Fmt = "The foreign key name '{0}' of table {1} is not valid.";
         internal const string ForeignKeyNameMaxLengthWarning_WarnMaxLenNr = "The foreign key name '{0}' is longer than {1} characters.";
+        internal static string ForeignKeyWithoutId(string foreignKey, string table)
+        {
+            return string.Format(Forgot0orNegativeId_ForeignKeyTable, foreignKey, table);
+        }
+
+        internal static string ForeignKeyNameNotValid(string foreignKey, string table)
+        {
+            return string.Format(ForeignKeyInvalid_Fmt, foreignKey, table);
+        }
+
+        internal static string ForeignKeyNameTooLong(string foreignKey, int maxLength)
+        {
+            return string.Format(ForeignKeyNameMaxLengthWarning_WarnMaxLenNr, foreignKey, maxLength);
+        }
         /// <summary>
         /// Takes three arguments: the foreign key, its table and the referenced table.
         /// </summary>
         internal const string ForeignKeyN_FieldTblT_MustHaveSameF_NrAsPrimaryKeyTableT_ = "The foreign key {0} of table {1} must have as many fields as the primary key of table {2}.";
+        internal static string ForeignKeyFieldCountDiffers(string foreignKey, string table, string referencedTable)
+        {
+            return string.Format(ForeignKeyN_FieldTblT_MustHaveSameF_NrAsPrimaryKeyTableT_, foreignKey, table, referencedTable);
+        }
         internal const string _ForeignKeyN_FieldTheFollowingFieldIdDoesNorExistInTheTable_ = "The foreign key {0} names a field that does not exist in table {1}.";
         internal const string _ForeignKeyNC_FieldIncludesFieldC_Twice = "The foreign key {0} includes the field {1} twice.";
+        internal static string ForeignKeyFieldUnknown(string foreignKey, string table)
+        {
+            return string.Format(_ForeignKeyN_FieldTheFollowingFieldIdDoesNorExistInTheTable_, foreignKey, table);
+        }
+
+        internal static string ForeignKeyFieldTwice(string foreignKey, string field)
+        {
+            return string.Format(_ForeignKeyNC_FieldIncludesFieldC_Twice, foreignKey, field);
+        }
         /// <summary>
         /// Takes five arguments in order; e.g. "FK1", "Orders", "CustomerId", "Id", "Customers"
         /// give "The foreign key FK1: the field Orders.CustomerId has another type than the field
         /// Id in table Customers."
         /// </summary>
         internal const string ForeignKeyN_FieldT_FieldC_TypeIsNotTheSameAField_InTableT = "The foreign key {0}: the field {1}.{2} has another type than the field {3} in table {4}.";
+        /// <summary>
+        /// Takes the table before the field on both sides, although the text names the referenced
+        /// field before its table.
+        /// </summary>
+        internal static string ForeignKeyFieldTypeDiffers(string foreignKey, string table, string field,
+            string referencedTable, string referencedField)
+        {
+            return string.Format(ForeignKeyN_FieldT_FieldC_TypeIsNotTheSameAField_InTableT,
+                foreignKey, table, field, referencedField, referencedTable);
+        }
         internal const string NoTableForForeignKey = "The table that the foreign key refers to does not exist.";
         internal const string IndexFieldDoesntExist = "The index names a field that does not exist.";
         internal const string IndexIdZeroOrNegative = "The index has no id.";
